The dice result show depends on its calls arriving in order and on a result from 1 to 7, but when either is wrong it dies on a bare list index exception that does not say which call was at fault. Opening win or lose talk with an invalid result, opening the loser's talk before any result, and closing bubbles after a reset should each leave a message naming the call and the problem. Bubbles should still close, and result 7 still play, without a prior talk order. Animating an invalid result other than 0, negatives included, should go to Normal and be reported.

The talk methods here share state across calls. openWinOrLoseTalk refreshes the win and draw lists, openLoseTalk reads ListWinRandomTalk at iLoseIndex, and PlayGodTalkOut walks ListTalkRandom from position 0 to 2. reset clears all three lists. None of the readers checks that the list it indexes has anything in it, so a call in the wrong order ends in an ArgumentOutOfRangeException that mentions an index and nothing about dice, gods or the missing call.

The clearest case is PlayGodTalkOut after a reset. ListTalkRandom has no entries, so ListTalkRandom[0] throws in the first pass and not one bubble receives CloseMessageAni. The existing comments admit the dependency: a new openGodTalk(0) is needed first. The caller in CDiceGame also starts openGodTalk(1), and judging by those comments that variant probably does not draw an order, so bubbles can plausibly be open while the order is missing.

The second weakness is the result index. openWinOrLoseTalk says it expects 1 to 7, yet it does not test this; it refreshes the lists, sets iLoseIndex to 0 and only then asks getGodIndex for entries that probably do not exist for other values. CDiceGame passes the same m_iShowType to PlayGoidAni and to openWinOrLoseTalk, and PlayGoidAni explicitly tolerates 0 and anything above 7. So a value that one method accepts quietly can break the other one straight afterwards.

PlayGoidAni has a gap of its own. Its test is index == 0 || index > 7, so -1 fails both halves and is handled as a real result, where the lookup of looks probably fails. The comment only promises 0 and values above 7, which suggests that negatives were simply not thought of. Treating everything outside 1 to 7 alike closes the gap, and the range then lives in one small predicate that both methods share.

I do not want one policy for every failure, because the situations differ. A result outside 1 to 7 gives no winner and no loser, so openWinOrLoseTalk has nothing sensible to show; it reports an error and stops. A missing bubble order is only cosmetic, since any permutation of the three slots will do. There I warn and draw an order with the existing getRandomTalkSort, so the show carries on. Throwing a clearer exception instead would improve the text but still leave the bubbles stuck on screen.

For openLoseTalk, drawing fresh indices would be the wrong kind of help. The talk index could be replaced, but iLoseIndex could not: it would be whatever an earlier round left or its starting value, and the screen would announce a loser that nobody determined. So the method reports and returns. I test ListWinRandomTalk.Count <= iLoseIndex rather than emptiness, because that is exactly the condition under which the read below would throw, and it lets the message name the slot.

Placement matters in openWinOrLoseTalk. The range check comes before getRandomTalk and before iLoseIndex is set to 0, so a rejected call leaves the earlier state whole instead of half replaced. The order check for result 7 also sits at the top, ahead of any wait. If it sat next to the draw bubbles, a reset arriving during a wait would find the order empty, and the coroutine might draw a new one and reopen bubbles that had just been closed.

That leaves one thing I deliberately do not solve. A reset in the middle of a running openWinOrLoseTalk still empties the lists under it, and the coroutine can still fail on its next read as it does today. The coroutine is started by CDiceGame, so stopping it cleanly is a matter of who owns it, not of a better message here. The checks I add concern the state at the moment a method is called.

Take openWinOrLoseTalk(0). Under the present lines the lists are redrawn, iLoseIndex becomes 0 and the lookup is asked for a result it has no looks for. Under the new lines the console gets "[CDiceGameShow] openWinOrLoseTalk: 0 is not a dice result from 1 to 7; no bubble is opened" and the coroutine ends before touching anything. PlayGodTalkOut right after a reset goes from an exception at position 0 to one warning, an order such as 2, 0, 1, and three CloseMessageAni calls.

For PlayGoidAni, -1 now sends every Animator to Normal and logs an error, where before it slipped into the branch for real results. A value of 9 already went to Normal and still does, but it is no longer silent, and that is the one visible difference for input that did not fail before. I keep 0 silent because the method has always treated it as a request for the Normal look, and logging it would only add noise. Results 1 to 7 take the same branch as before.

Several comments become untrue and have to move with the code: the one saying result 7 requires openGodTalk(0) since the last reset, the matching remark in reset, the one on the shuffled order in PlayGodTalkOut, and the description of which values PlayGoidAni sends to Normal. No signature changes, so the calls in CDiceGame compile as they are. Each log call also passes this as context, so clicking the message in the Unity console leads to the object concerned.

A test should pin the boundaries: 0, 8 and -1 rejected by openWinOrLoseTalk with nothing opened, 1 and 7 accepted. It should check that openLoseTalk after a reset logs an error and activates no bubble, and that PlayGodTalkOut after a reset reaches each of the three slots once with a single warning. For PlayGoidAni, 0 must log nothing while -1 and 8 each log one error. A normal round, with openGodTalk(0) run before result 7, must produce no message from these checks.

@@ -131,8 +131,22 @@
         /// <returns></returns>
         public IEnumerator openWinOrLoseTalk(int index)
         {
-            // Refreshes the win and draw index lists. The index is expected to be 1 to 7, where
-            // getGodIndex yields the three entries read below.
+            // Only 1 to 7 are results for which getGodIndex yields the three entries read below.
+            // Anything else is reported before the shared lists and iLoseIndex are touched.
+            if (!isDiceResult(index))
+            {
+                reportBadResult("openWinOrLoseTalk", index, "no bubble is opened");
+                yield break;
+            }
+
+            // The draw bubbles of result 7 open in the shuffled order. It is checked here, before
+            // the first wait, so that a reset during a wait never leads to a new order.
+            if (index == 7)
+            {
+                checkTalkSort("openWinOrLoseTalk");
+            }
+
+            // Refreshes the win and draw index lists.
             getRandomTalk();
             iLoseIndex = 0;
             bool bLose;
@@ -193,8 +207,8 @@
                 bLose = false;
                 // Only the all-win result 7 adds draw bubbles, with voices, for all three gods;
                 // setDraw replaces the sprite the win loop just set on the same bubbles. They open
-                // in the order last built by getRandomTalkSort, so openGodTalk(0) must have run
-                // since the last reset.
+                // in the order last built by getRandomTalkSort; checkTalkSort above has drawn one
+                // if no openGodTalk(0) has run since the last reset.
                 if (index == 7)
                 {
                     for (int i = 0; i < 3; i++)
@@ -214,6 +228,15 @@
 
         public void openLoseTalk()
         {
+            // Without an openWinOrLoseTalk since the last reset no loser is known. Drawing a talk
+            // index here would show a loser nobody determined, so the call is only reported.
+            if (ListWinRandomTalk.Count <= iLoseIndex)
+            {
+                Debug.LogError("[CDiceGameShow] openLoseTalk: no talk is drawn for god slot " + iLoseIndex
+                    + ", openWinOrLoseTalk has to run first; no bubble is opened", this);
+                return;
+            }
+
             // Shows the deferred loser of a two-winner result with bLose true, so its lose voice
             // plays. The talk index comes from ListWinRandomTalk at that god's slot.
             m_GodTalkWord[iLoseIndex].setWinOrLose(false, ListWinRandomTalk[iLoseIndex], true);
@@ -223,10 +246,11 @@
 
         public void PlayGodTalkOut()
         {
+            checkTalkSort("PlayGodTalkOut");
             for (int i = 0; i < 3; i++)
             {
-                // Plays each bubble's out trigger in the shuffled order, which needs
-                // ListTalkRandom to hold three entries.
+                // Plays each bubble's out trigger in the shuffled order, which holds three entries
+                // after checkTalkSort.
                 m_GodTalkWord[ListTalkRandom[i]].CloseMessageAni();
             }
         }
@@ -290,10 +314,16 @@
         /// </summary>
         public void PlayGoidAni(int index)
         {
-            // 0 and values above 7 only send every god's Animator to Normal. Skins and the scene
-            // trigger are left unchanged.
-            if (index == 0 || index > 7)
-            {
+            // Everything but 1 to 7 only sends every god's Animator to Normal. Skins and the scene
+            // trigger are left unchanged. 0 is the plain request for that look; any other value is
+            // not a dice result and is reported as well.
+            if (!isDiceResult(index))
+            {
+                if (index != 0)
+                {
+                    reportBadResult("PlayGoidAni", index, "the gods go to Normal");
+                }
+
                 foreach (var god in m_GodAni)
                 {
                     god.SetTrigger(m_aryGodSpineName[0][0]);
@@ -429,6 +459,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True for 1 to 7, the results getGodIndex has three entries for.
+        /// </summary>
+        private bool isDiceResult(int index)
+        {
+            return index >= 1 && index <= 7;
+        }
+
+        /// <summary>
+        /// Logs which call got a value that is no dice result, and what happens instead.
+        /// </summary>
+        private void reportBadResult(string caller, int index, string outcome)
+        {
+            Debug.LogError("[CDiceGameShow] " + caller + ": " + index
+                + " is not a dice result from 1 to 7; " + outcome, this);
+        }
+
+        /// <summary>
+        /// Makes sure ListTalkRandom holds an order of the three slots. Any order will do, so a
+        /// missing one is drawn here with a warning instead of stopping the show.
+        /// </summary>
+        private void checkTalkSort(string caller)
+        {
+            if (ListTalkRandom.Count == 3)
+                return;
+
+            Debug.LogWarning("[CDiceGameShow] " + caller
+                + ": no bubble order since the last reset, openGodTalk(0) has not run; a new order is drawn", this);
+            getRandomTalkSort();
         }
 
         void getRandomTalkSort()
@@ -475,8 +536,8 @@
             closeGodTalk();
             ListDrawRandomTalk.Clear();
             ListWinRandomTalk.Clear();
-            // After this ListTalkRandom is empty, so PlayGodTalkOut and result 7 need a new
-            // openGodTalk(0) first.
+            // After this ListTalkRandom is empty. PlayGodTalkOut and result 7 expect a new
+            // openGodTalk(0) first; without it they warn and draw an order themselves.
             ListTalkRandom.Clear();
         }
     }
